The PodShocker chases the player with no limit on distance. When it spots the player it runs to the X the player stood at. After each attack it runs to the player's new X. A player who keeps backing away just inside sight can drag it across the level, far from its patrol stretch.

The enemy should keep to its territory. A charge may go somewhat past its patrol bounds, but no further. A player standing beyond that edge should be attacked from the edge. The enemy should not follow.

The charge target is set in three places in ProceedAI. Alert sets _targetX to the player's X when the alert pose finishes its cycle. WalkAlert resets it after two seconds of stalled movement. Attack resets it each time an attack cycle ends. In every case the target is the player's raw X. The only thing that ends a chase is CheckPlayerInRange failing in WalkAlert. Nothing ties the charge to _minPatrol and _maxPatrol, which OnRegister fixes around the spawn X.

So distance from home plays no part. The loop of attack, relatch and walk to the new X can continue for as long as the player stays in sight, however far that leads.

I want an area the charge cannot leave. The data for it already exists. OnRegister computes the patrol bounds, and _sight is the distance at which the enemy notices the player. I will extend the patrol bounds by _sight on each side and store the result as _minChase and _maxChase, next to the other patrol fields. With the defaults (range 48, sight 32) and a spawn at X = 100, the patrol stretch is 52 to 148 and the chase area is 20 to 180. Spawn data already sets both values through Init, so spawned enemies get a matching area with no new setting in the spawn format.

I considered a check in WalkAlert that calls off the charge with alert_back once the rig leaves the area. That approach fails in a simple case. The enemy calms down, goes back to Walk, sees the player still in range, alerts and charges again. It would loop between CalmDown and Alert at the boundary. Clamping the target is cleaner. The enemy runs to the edge, and the existing reach test in WalkAlert puts it into Attack there. After the attack, the relatched target is clamped to the same edge, so the next frame attacks again. It holds the edge and keeps striking for as long as the player stays in sight.

The three latch sites should share one small helper that clamps the player's X into the chase area with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new using is needed.

Facing needs care. Today Attack and the stall branch face the player before latching. Alert does not face anyone, because Walk and Idle already turned the enemy toward the player. Once the target can differ from the player's X, facing the player is not always right.

Suppose a knock-back or a slope has pushed the rig to X = 10, outside an area starting at 20, with the player at 0. The clamped target is 20, but facing the player means walking left, away from the target. The enemy would never get within reach and would only recover through the stall timer or by losing sight. The helper will therefore face the target when the target is more than the attack reach away, and face the player otherwise. Attacks still point at the player, and a real charge always heads toward its target.

The reach is the literal 16.0f in WalkAlert's test. I will make it a protected constant, AttackReach, so the helper and that test share one number.

Here is the boundary example with the defaults. The enemy is at 170, finishing an attack, and the player has backed off to 199, which is within the default sight of 32. Today the target becomes 199 and the enemy walks until it is within 16 of it, past 183, and it can keep going as the player retreats. With the clamp, the target becomes 180. The gap is 10, within reach, so the helper faces the player (199 is greater than 170, so right). On the next frame WalkAlert sees the target within 16 and goes straight back to Attack without moving.

Inside the area nothing changes. With the player at 130 and the enemy at 148, the target stays 130, the enemy faces left because the gap of 18 exceeds the reach, and the charge is the same as today.

Alert now calls Face through the helper, where before it only latched. In the normal case the result is the same, since the enemy already faces the player, and the player is also the direction of the target whenever the target is out of reach. The stall branch keeps its two-second timer and only swaps its face-and-latch lines for the helper. UnShock keeps its old _targetX. That value is now clamped once any latch site has set it, so its comment about heading to the last latched point is still accurate.

Several comments need updating. The header says the enemy charges to where the player stood, and the Alert, stall and Attack comments describe a raw player X, so I will rewrite each to mention the chase area. The Walk patrol logic is untouched. After CalmDown, an enemy that ended up between its patrol bound and the chase edge walks back in through the existing min and max checks. _minChase and _maxChase are assigned right after _minPatrol and _maxPatrol in OnRegister, which always runs before ProceedAI, so the helper never reads unset bounds.

Tests should check the following. A player X beyond either chase bound latches exactly to that bound, and one inside latches unchanged. The defaults give 20 to 180 for a spawn at 100. An enemy at the edge with the player beyond it alternates between Attack and an immediate re-attack and does not move. A rig outside the area faces back toward the area and not toward the player.

@@ -1,6 +1,7 @@
 /*
- * Drives one patrolling enemy that notices the player, charges to where the player stood, attacks,
- * and goes back to patrolling when the player leaves range. LoadPrototype parses a rig into a
+ * Drives one patrolling enemy that notices the player, charges to where the player stood (kept
+ * inside a chase area around its patrol stretch), attacks, and goes back to patrolling when the
+ * player leaves range. LoadPrototype parses a rig into a
  * static prototype, and Init clones it per instance and sets up hit parts and stats. OnRegister
  * turns the enemy toward the player, starts walking and fixes patrol bounds around the spawn X.
  * ProceedAI then runs a per-frame state machine over _state, using the end of a pose cycle to time
@@ -124,6 +125,11 @@
             // to 148.
             _minPatrol = _spriteRig.Root.X - _patrolRange;
             _maxPatrol = _spriteRig.Root.X + _patrolRange;
+            // Charges may run past the patrol bounds by up to the sight distance, e.g. 20 to 180
+            // with the defaults above, but never further, so a player standing outside this area
+            // is attacked from its edge instead of being chased across the level.
+            _minChase = _minPatrol - _sight;
+            _maxChase = _maxPatrol + _sight;
         }
 
         /// <summary>
@@ -132,6 +138,28 @@
         /// </summary>
         protected float _minPatrol, _maxPatrol, _idleTime, _lastX, _hitWallTime, _targetX;
         protected bool _reachMinPatrol, _reachMaxPatrol;
+
+        /// <summary>
+        /// Bounds a charge target is clamped to; set in OnRegister from the patrol bounds.
+        /// </summary>
+        protected float _minChase, _maxChase;
+
+        /// <summary>
+        /// Distance from the target at which a charge stops and the attack starts.
+        /// </summary>
+        protected const float AttackReach = 16.0f;
+
+        /// <summary>
+        /// Latches the charge target from the player X, clamped into the chase area. The enemy
+        /// faces the player, or the target when it still has to walk to it, so a rig standing
+        /// outside the area heads back in rather than away from its target.
+        /// </summary>
+        protected void LatchTarget(float playerX)
+        {
+            _targetX = MathHelper.Clamp(playerX, _minChase, _maxChase);
+            float faceX = Math.Abs(_targetX - _spriteRig.Root.X) > AttackReach ? _targetX : playerX;
+            Face(faceX > _spriteRig.Root.X ? Direction.Right : Direction.Left);
+        }
 
         public override void ProceedAI()
         {
@@ -224,9 +252,9 @@
                 case PodShockerState.Alert:
                     if (_spriteRig.JustCycled)
                     {
-                        // The player X is taken once here; the charge heads to this fixed point,
-                        // not to wherever the player moves.
-                        _targetX = GameSetting.CurrentPlayer.RootSprite.Position.X;
+                        // The player X is taken once here, clamped into the chase area; the charge
+                        // heads to this fixed point, not to wherever the player moves.
+                        LatchTarget(GameSetting.CurrentPlayer.RootSprite.Position.X);
                         _moveSpeed = 30.0f;
                         _spriteRig.SetPose("walk_alert", 0);
                         _state = PodShockerState.WalkAlert;
@@ -242,7 +270,7 @@
                         _state = PodShockerState.CalmDown;
                         return;
                     }
-                    else if (Math.Abs(_spriteRig.Root.X - _targetX) <= 16.0f)
+                    else if (Math.Abs(_spriteRig.Root.X - _targetX) <= AttackReach)
                     {
                         Stop();
                         _spriteRig.SetPose("attack", 0);
@@ -254,14 +282,12 @@
                         if (_spriteRig.Root.X == _lastX)
                             _hitWallTime += TimeManager.SecondDifference;
 
-                        // After two seconds of stalled time, the enemy faces the player again and
-                        // latches a fresh target instead of pushing on.
+                        // After two seconds of stalled time, the enemy latches a fresh target,
+                        // clamped into the chase area, and turns toward it instead of pushing on.
                         if (_hitWallTime >= 2.0f)
                         {
                             _hitWallTime = 0;
-                            Face(GameSetting.CurrentPlayer.RootSprite.Position.X >
-                                _spriteRig.Root.X ? Direction.Right : Direction.Left);
-                            _targetX = GameSetting.CurrentPlayer.RootSprite.Position.X;
+                            LatchTarget(GameSetting.CurrentPlayer.RootSprite.Position.X);
                         }
                         Move();
                         _lastX = _spriteRig.Root.X;
@@ -285,10 +311,9 @@
                     if (_spriteRig.JustCycled)
                     {
                         // Once an attack cycle ends, the enemy charges again toward the player's
-                        // current X rather than re-checking range first.
-                        Face(GameSetting.CurrentPlayer.RootSprite.Position.X >
-                            _spriteRig.Root.X ? Direction.Right : Direction.Left);
-                        _targetX = GameSetting.CurrentPlayer.RootSprite.Position.X;
+                        // current X, clamped into the chase area, rather than re-checking range
+                        // first; at the edge of the area this means attacking again in place.
+                        LatchTarget(GameSetting.CurrentPlayer.RootSprite.Position.X);
                         _spriteRig.SetPose("walk_alert", 0);
                         _state = PodShockerState.WalkAlert;
                     }
